Error and info messages raised while the app is in the background go straight to the dialog service, even though nobody is looking at the screen and the platform may not be ready to present a dialog. A user can miss the outcome of a trade request that way. Messages raised in the background should wait and appear when the user comes back, in the order they were raised, including when the app is started anew inside a surviving process. The same message raised repeatedly while away should appear once. Foreground messages should behave as today.

ShowErrorMessage and ShowInfoMessage both build an AlertConfig and pass it immediately to Controller.UserDialogService.Alert. Neither asks whether the app is on screen. The app does know when that changes, because OnSleep and OnResume are overridden, but all three lifecycle overrides only write a debug trace. So the class that owns both the alerts and the lifecycle never connects the two.

The gap matters because of who raises these messages. The view models for opening and modifying forex positions call App.ShowErrorMessage with a description of the trade error, and such a result probably arrives some time after the user taps the button. If the user switches to another app in between, the alert is requested while the app sleeps. On Android, presenting a dialog after the activity has saved its state can fail; elsewhere the dialog may simply go unnoticed. I infer that from how the platforms behave, not from anything in this code, but holding the message back avoids the question on every platform.

I want the decision in one place. Both public methods keep their signatures and still build their own config, then hand it to a private ShowAlert, which either shows it or stores it. Callers need no change, and every view model that already calls these methods gets the new behaviour. Asking each caller to check the app state would spread a lifecycle concern over many classes and would be forgotten in the next one.

The state is a boolean, _isInBackground, and a list of configs, _heldAlerts. OnSleep sets the flag through EnterBackground. OnResume calls EnterForeground, which clears the flag, copies the list, empties it and shows each entry. The flag starts as false, so a host that constructs App and never drives the lifecycle keeps showing alerts immediately, exactly as the present methods do.

OnStart needs the same treatment as OnResume, and this is the easiest case to miss. The state is static, like the other state on this class, while the App object is not. On Android the activity can be destroyed while the process survives, and then a new App is created and started instead of resumed. If only OnResume cleared the flag, it would stay true from the earlier OnSleep and every later alert would be held until another sleep and resume. Calling EnterForeground from OnStart closes that hole, and it also releases whatever was held before the activity went away. On a normal first start the list is empty, so the loop does nothing and Controller is not touched.

Take a concrete sequence: OnSleep runs, then ShowErrorMessage("Not enough money") is called twice, then ShowInfoMessage("Order closed"), then OnResume. Under the present lines Alert is called three times while the app is asleep, and OnResume only writes its trace. Under the new lines Alert is not called at all while asleep. On OnResume it is called twice: first with the error title and "Not enough money", then with no title and "Order closed".

The second error in that sequence disappears because ShowAlert compares title and message with the entries already held. A retry that keeps failing while the user is away could otherwise leave a pile of identical dialogs to dismiss. I compare the title too, so an error and an info message with the same text stay separate. The comparison applies only to held alerts. In the foreground, two calls to ShowErrorMessage("Not enough money") still give two Alert calls, as they do now.

I considered joining all held messages into one alert. It means fewer taps, but an error and a success message would then share one title, and either choice of title would mislead. I also considered a limit on the number held. Dropping a trade error silently is worse than an extra dialog, so I leave the list unbounded; a sleeping app is usually suspended before it can raise many distinct messages. If the process is killed while asleep, the held alerts are lost with it, and I do not think they deserve to be persisted.

These methods can probably be reached from threads other than the UI thread, since trade results come from outside the pages. The flag and the list therefore change together under a lock. The calls to Alert stay outside it, both in ShowAlert and in EnterForeground, so the dialog service never runs while the lock is held. The price is a small ordering window: a message raised just as the held ones are being released may appear among them. That is acceptable, because none is lost.

The config is built when the message is raised, so the OK text and the error title are read at that moment and not on return. That keeps both public methods simple, and the language is unlikely to change while the app is asleep. Code that talks to App.Controller.UserDialogService directly, as the login view model does to hide its loading indicator, is unaffected and does not wait.

Several comments would become false. The summary on Controller names the two public methods as the ones that dereference it, which will no longer be literally so. The summary on ShowErrorMessage says it shows an alert without condition. The lifecycle summary says the overrides only write traces. The header describes alerts as simply going through the dialog service. Each should describe the new behaviour. List also needs the System.Collections.Generic import.

A test with a recording dialog service should pin down a few things: an alert before any sleep is shown at once; alerts after OnSleep are not shown until OnResume, and then in order; an identical pair collapses while the same text under a different title does not; a second resume shows nothing again; and an alert raised after OnResume is immediate. The case of OnSleep followed by a new App and OnStart deserves its own test, because nothing else would reveal a flag left set.

@@ -4,12 +4,14 @@
  * loads the UI and login settings, applies the saved theme, then installs the master-detail main
  * page and takes the toast colors from the theme. Navigation and theme repainting act only when
  * the current main page is a MainMasterDetailPage, and alerts go through
- * Controller.UserDialogService.
+ * Controller.UserDialogService. Alerts raised while the app is in the background are held and
+ * shown when it comes back.
  */
 using Acr.UserDialogs;
 using DradaRex.BO.Controls;
 using DradaRex.BO.Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Threading.Tasks;
@@ -43,9 +45,15 @@
             ToastConfig.DefaultMessageTextColor = Theme.PageBackgroundColor;
         }
 
-        /// <summary>
-        /// This class never assigns Controller, but ShowErrorMessage and ShowInfoMessage
-        /// dereference it, so it must be set before any alert is shown.
+        // Alerts may be raised from any thread, so the flag and the list are used only under this
+        // lock. They are static and so outlive a single App instance.
+        private static readonly object _heldAlertsLock = new object();
+        private static readonly List<AlertConfig> _heldAlerts = new List<AlertConfig>();
+        private static bool _isInBackground;
+
+        /// <summary>
+        /// This class never assigns Controller, but showing an alert dereferences it, so it must
+        /// be set before any alert is shown.
         /// </summary>
         public static IApplicationController Controller { get; set; }
         public static ServerData Server { get; set; }
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// Shows an alert with a localized Error title and OK button; ShowInfoMessage differs only
-        /// in having no title.
+        /// in having no title. While the app is in the background both wait for its return.
         /// </summary>
         public static void ShowErrorMessage(string message)
         {
@@ -84,7 +92,7 @@
             alertConfig.Title = LocaleStrings.GEN_Error;
             alertConfig.Message = message;
 
-            Controller.UserDialogService.Alert(alertConfig);
+            ShowAlert(alertConfig);
         }
 
         public static void ShowInfoMessage(string message)
@@ -94,7 +102,60 @@
             alertConfig.OkText = LocaleStrings.GEN_OK;
             alertConfig.Message = message;
 
+            ShowAlert(alertConfig);
+        }
+
+        /// <summary>
+        /// Shows the alert at once in the foreground and holds it in the background. An alert with
+        /// the same title and message as one already held is not held again.
+        /// </summary>
+        private static void ShowAlert(AlertConfig alertConfig)
+        {
+            lock (_heldAlertsLock)
+            {
+                if (_isInBackground)
+                {
+                    bool alreadyHeld = _heldAlerts.Exists(
+                        a => a.Title == alertConfig.Title && a.Message == alertConfig.Message);
+
+                    if (!alreadyHeld)
+                    {
+                        _heldAlerts.Add(alertConfig);
+                    }
+
+                    return;
+                }
+            }
+
             Controller.UserDialogService.Alert(alertConfig);
+        }
+
+        private static void EnterBackground()
+        {
+            lock (_heldAlertsLock)
+            {
+                _isInBackground = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets new alerts through again and shows the held ones in the order they were raised.
+        /// </summary>
+        private static void EnterForeground()
+        {
+            AlertConfig[] alerts;
+
+            lock (_heldAlertsLock)
+            {
+                _isInBackground = false;
+                alerts = _heldAlerts.ToArray();
+                _heldAlerts.Clear();
+            }
+
+            foreach (AlertConfig alertConfig in alerts)
+            {
+                Controller.UserDialogService.Alert(alertConfig);
+            }
         }
 
         /// <summary>
@@ -139,22 +200,29 @@
         }
 
         /// <summary>
-        /// The lifecycle overrides only write debug traces.
+        /// The lifecycle overrides write debug traces and switch the holding of alerts on and off.
         /// </summary>
         protected override void OnStart()
         {
             System.Diagnostics.Debug.WriteLine("$$$$ App.OnStart !");
+
+            // A new App can start in a process whose previous App went to sleep and never resumed.
+            EnterForeground();
         }
 
         protected override void OnSleep()
         {
             System.Diagnostics.Debug.WriteLine("$$$$ App.OnSleep !");
+
+            EnterBackground();
         }
 
 
         protected override void OnResume()
         {
             System.Diagnostics.Debug.WriteLine("$$$$ App.OnResume !");
+
+            EnterForeground();
         }
     }
 }
